When an API call fails, `ApiResponse<T>.GetDataOrThrow` builds its exception from the response's Error field. It only falls back to the generic "Error communicating with API" message when Error is null. A failed response whose Error is an empty or whitespace-only string therefore throws an exception with a blank message, even though the inline comment promises the text is never empty. Failures like this are impossible to diagnose from logs.

Any Error without visible text should get the generic message instead. Real error texts must come through unchanged. The method's documentation should also state exactly when it throws.

The response class carries three independent fields, Success, Data and Error, and a property comment already warns that Success can be false while Error is null. `GetDataOrThrow` handles the failure case with `throw new Exception(Error ?? "Error communicating with API")`, and the comment above that line claims the exception text is therefore never empty. The null-coalescing operator only replaces null, though. If the server reports a failure with `"Error": ""` or `"Error": "   "`, the string is non-null, `??` passes it straight through, and the exception's Message becomes an empty string or a run of spaces. The code does not keep the promise its own comment makes.

This is not a theoretical path. The registration repository's `CheckAndGetResponse` first throws on Error only when `string.IsNullOrWhiteSpace(response.Error)` is false, and then calls `GetDataOrThrow`. Every failed response whose Error is blank falls through that first check and lands here. That is exactly the case that produces the blank message. Once those responses are filtered upstream, this method is left handling only blank errors. So the method's fallback is the only thing standing between a failure and an unreadable exception.

Two examples. With Success false and Error set to "", the present code throws an Exception whose Message is "". With Success false and Error set to "  \n", the Message is two spaces and a newline. Under the new behaviour both throw with Message "Error communicating with API". With Success false and Error set to "Asset not found", both the present and the new code throw with "Asset not found". With Success false and Error null, both produce the fallback text, so nothing changes for responses that already worked.

The fix is to decide "usable message" with `string.IsNullOrWhiteSpace`, which is the same test the repository applies. A failure then reads the same whichever path raises it. I considered trimming Error and falling back only when the trimmed result is empty. That would alter real messages that happen to carry surrounding whitespace, which callers may log or match on. I want to leave every non-blank Error byte-for-byte as it is. So the decision uses the whitespace test, but the value passed on is the untouched Error.

Rather than inline a longer conditional with the literal inside `throw`, I am moving the literal into a private constant and the choice into a small private method on the class. The fallback wording then lives in one place. The constant holds exactly the same text, so the fallback message callers see today does not change. Both additions are private, so nothing outside the class can come to depend on them, and no public member changes shape. `GetDataOrDefault` does not look at Error at all and stays as it is.

Several comments become false or incomplete and need mending. The inline comment in `GetDataOrThrow` must say that null, empty and whitespace-only errors all fall back. The property comment about Success and Error being independent should mention that Error can be empty or blank, not just null, because that is the condition the code now handles. The exception documentation should say what the message will be.

While writing the exception documentation I also have to correct the returns line. It says the method "will throw error if unsuccessful or no value from API call". The method never inspects Data. A response with Success true and null Data returns null without throwing. I am not changing that behaviour: the repository posts expecting string data and may legitimately receive a successful response with null Data, and throwing there would break working calls. The documentation should say plainly that only Success decides whether the method throws.

Edge cases: Error of `null`, `""`, spaces, tabs and newlines all count as blank. A message with visible text plus leading or trailing spaces is kept as is, spaces included. When Success is true, Error is never consulted, even if it contains text, which matches today's behaviour. The generic type parameter plays no part in the message logic, so value-type and reference-type responses behave the same. `System` is already imported, so `string.IsNullOrWhiteSpace` needs no new using.

A test should pin down that Success false with Error "" and with Error "   " each throw with Message exactly "Error communicating with API". Error null should give the same. Error "Asset not found" must still come through untouched, and " Asset not found " must keep its spaces. Success true with Error "" and null Data must return null rather than throw. Another case is a value-type `ApiResponse<int>` with Success false and blank Error, which must also throw with the fallback message.

@@ -45,8 +45,13 @@
     public class ApiResponse<T> 
     {
         /// <summary>
-        /// Success and Error are independent fields; a response can carry Success false with a null
-        /// Error.
+        /// Message used when an unsuccessful response carries no usable Error text.
+        /// </summary>
+        private const string FallbackErrorMessage = "Error communicating with API";
+
+        /// <summary>
+        /// Success and Error are independent fields; a response can carry Success false with an Error
+        /// that is null, empty or only whitespace. Such an Error carries no usable message.
         /// </summary>
         public bool Success { get; set; }
         public T Data { get; set; }
@@ -55,15 +60,16 @@
         /// <summary>
         /// Sets the Value of our APIResponse based on the Success property
         /// </summary>
-        /// <returns>T Data if successful response, will throw error if unsuccessful or no value from API call</returns>
-        /// <exception cref="Exception">Throws an exception if unsuccessful API call</exception>
+        /// <returns>T Data if successful response, which may itself be null or default; only Success decides whether this throws</returns>
+        /// <exception cref="Exception">Throws an exception if unsuccessful API call. The message is Error when it holds
+        /// visible text, otherwise a generic fallback message.</exception>
         public T GetDataOrThrow()
         {
             if (!Success)
             {
-                // A null Error falls back to the generic message so the exception text is never
-                // empty.
-                throw new Exception(Error ?? "Error communicating with API");
+                // A null, empty or whitespace-only Error falls back to the generic message so the
+                // exception text is never empty or blank.
+                throw new Exception(GetErrorMessageOrFallback());
             }
 
             return Data;
@@ -80,5 +86,14 @@
             if (!Success) return default;
             return Data;
         }
+
+        /// <summary>
+        /// Returns Error when it holds visible text, otherwise the fallback message. Error itself is
+        /// returned unchanged, so surrounding whitespace in a real message is kept.
+        /// </summary>
+        private string GetErrorMessageOrFallback()
+        {
+            return string.IsNullOrWhiteSpace(Error) ? FallbackErrorMessage : Error;
+        }
     }
 }
